When a symbol lookup in clause 3 of the type predicate gives a `SqlLike` entry such as `(SqlLike int t)`, callers only ever get the type. The table is matched and then thrown away. Let whoever builds the closure choose what clause 3 returns: the type, the table, or the lookup result untouched. If the table is asked for and the result has none, there should be no solution, not a type posing as a table. An unknown choice should be rejected at construction. Copies must keep the choice. Existing construction, its results and already serialized closures must keep working.

The let-style step of clause 3 ends in `SelectLetResult`. It takes the value bound to `Ret`, tries `MatchSqlLikeRet` on it, and on success adjoins the resulting frame and returns whatever `TypeSymbol` is bound to. If the match fails, it adjoins an empty frame and returns `Ret` as it stands. Those are the only two outcomes, and the closure has no setting that influences either of them.

The gap sits in the successful branch. `BindSqlLikeTypeTable` accepts a `SqlLike` form with exactly two arguments and, as its comment says, binds them in order to `Type` and `Table`. So by the time `SelectLetResult` returns, the table is already in the environment under its own name. Nobody reads it there, and a caller who wants to know which table a symbol belongs to has no way to get it from this closure.

Take a `Ret` value of `(SqlLike int t)`. Under the present lines the match succeeds, `Type` is `int`, `Table` is `t`, and the result is `int`. With the new setting left at its default the answer is still `int`. With the table chosen the answer is `t`, and with the untouched result chosen it is `(SqlLike int t)`, which keeps both parts together for a caller that wants to take the form apart itself.

Now take a plain `Ret` value of `int`. Today the match fails and `int` comes back unchanged, which is sensible when the question is about the type. The same fallback would be wrong when the question is about the table, because `int` would then be handed over as if it were a table name. For that choice I return `KStream.theEmptyStream` instead. The default and the untouched choice both still give `int`.

I considered throwing in that case, but a lookup that finds a symbol without a table is an ordinary answer, not a malformed one. The empty stream is already how this file says that something does not apply, and it lets a caller that walks several results skip those without a table. A caller that takes the head of the result without checking probably needs care here, and that still has to be checked by whoever opts in to the table choice.

The exact argument count matters too. A value such as `(SqlLike int t a)` has three arguments, so it does not satisfy the `exp.Length() == 2` test and falls into the other branch. Today it is returned whole. It stays whole by default and with the untouched choice, and it gives no solution when the table is requested. I am not loosening the match, since that would alter what existing callers receive for such forms.

The choice belongs to the closure and not to the call. The closure already carries `closureid`, a plain integer that picks behaviour and that `getcopy` passes along, so a second integer next to it follows the same pattern. Passing the choice through the argument list would change what clause 3 matches, and reading it from the environment would tie the result to a binding that somebody else could shadow. A new value of `closureid` would duplicate the whole clause for the sake of its last step.

I name the three values with constants on the class: `ResultType` is 0, `ResultTable` is 1 and `ResultForm` is 2. An enum would read slightly better, but `closureid` is already a bare `int`, and an enum would put a further type into the serialized form of the closure. Keeping the type at 0 also means that a field which was never written has the right meaning.

That last point matters because the class is marked `[System.Serializable]`. An extra field can make a formatter refuse data written before the field existed. I mark `resultpart` with `OptionalField`, so older data is accepted without it. The field initializer does not run during that kind of deserialization, so the value is then the plain integer default of 0, which is `ResultType` and therefore the present behaviour.

The existing three-argument constructor keeps its signature and delegates to a new four-argument one with `ResultType`. It still ends up calling `base(env)` and setting `closureid`, so code that builds closures today needs no change. The new parameter comes last, which keeps the familiar order of the first three and leaves no ambiguity between the two overloads.

A value outside the three constants is rejected in the constructor with an `ArgumentOutOfRangeException`. Without that check, a 7 would quietly behave like the type choice, and the mistake would surface far from where it was made. I do not reject a non-default choice for the other values of `closureid`. It simply has no effect there, and the comment on the field says so.

`getcopy` is the easy place to get this wrong. It builds a fresh closure from `closureid` and the new environment, so a setting it does not forward falls back to the default as soon as the closure is rebound. The closure would then answer with the table before a copy and with the type afterwards. It has to pass `resultpart` as well, and its remark that the constructor does not use `globals` remains true.

Inside `SelectLetResult` I handle the untouched choice first, before any matching, because the shape of the value is irrelevant to it. In the matched branch a small helper, `SelectSqlLikePart`, picks between the two bound names, so the let logic keeps its present structure. The unmatched branch gains a single test for the table choice ahead of the lines that return `Ret`. The comments on that method and at the head of the file state the old rule as the only one, so they need to describe the default and the alternatives.

A test should build clause 3 closures with each of the three choices and feed them `(SqlLike int t)`, a bare `int` and `(SqlLike int t a)`. It should expect `int`, `t` and the whole form for the first value, and the empty stream only where the table is requested for the other two. It should repeat the table case through `getcopy`, confirm that the old constructor gives the same answers as an explicit `ResultType`, and check that -1 and 3 are refused. A round trip through serialization with the table choice set is worth having too.

@@ -4,8 +4,10 @@
  * clause does not fit. On a match it evaluates the clause body in env adjoined with that frame.
  * When exp is CallXOperatorSymbol, it instead flatmaps the match stream through
  * GenericInternalFunction, which calls back into call with a label. The let-style result of clause
- * 3 is unpacked by SelectLetResult, which returns the Type bound from a SqlLike form, or otherwise
- * the Ret value itself.
+ * 3 is unpacked by SelectLetResult. By default it returns the Type bound from a SqlLike form, or
+ * otherwise the Ret value itself. A closure built with ResultTable returns the Table bound from the
+ * SqlLike form, and no solution when there is none; one built with ResultForm always returns the
+ * Ret value itself.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -23,6 +25,21 @@
 	public class TypePredicateClosure: ClosureAtom
 	{
 		/// <summary>
+		/// Clause 3 returns the type of a SqlLike form, so (SqlLike int t) gives int. A result of
+		/// any other shape is returned unchanged. This is the default.
+		/// </summary>
+		public const int ResultType = 0;
+		/// <summary>
+		/// Clause 3 returns the table of a SqlLike form, so (SqlLike int t) gives t. A result of
+		/// any other shape has no table and yields the empty stream.
+		/// </summary>
+		public const int ResultTable = 1;
+		/// <summary>
+		/// Clause 3 returns the GetSymbol result as it stands, so (SqlLike int t) is kept whole.
+		/// </summary>
+		public const int ResultForm = 2;
+
+		/// <summary>
 		/// Needs at least one argument: for (a b c), X is bound to a and S to a segment holding (b
 		/// c). An empty list yields the empty stream.
 		/// </summary>
@@ -89,19 +106,30 @@
 
 		public Flowable SelectLetResult( Environment  env,  Globals  globals)
 		{
+		// With ResultForm the shape of Ret does not matter, so no match is attempted.
+		if (resultpart == ResultForm)
+		{
+			return env.lookupVariable(ReservedSymbols.RetSymbol);
+		}
 		// Ret holds the GetSymbol result bound by MatchRetBinding.
 		Sexp   exp = env.lookupVariable(ReservedSymbols.RetSymbol).getHead();
 		Flowable   lbres = null;
 		Frame   pframe = PairFrame.nil;
-		// For a Ret value of (SqlLike int t), Type is bound to int and int is returned; any other
-		// shape falls through and returns Ret unchanged.
+		// For a Ret value of (SqlLike int t), Type is bound to int and Table to t, and
+		// SelectSqlLikePart returns one of the two.
 		if((lbres= MatchSqlLikeRet(exp, pframe, env, globals)) != KStream.theEmptyStream)
 		{
 			env = env.adjoin((Frame)(Sexp)(lbres.getHead()));
-			return env.lookupVariable(ReservedSymbols.TypeSymbol);
-		}
-		else 
-		{
+			return SelectSqlLikePart(env, globals);
+		}
+		else 
+		{
+		// Any other shape carries no table. Returning Ret here would pass a type off as a table,
+		// so ResultTable gives no solution; otherwise Ret is returned unchanged.
+		if (resultpart == ResultTable)
+		{
+			return KStream.theEmptyStream;
+		}
 		lbres = PairFrame.nil;
 		env = env.adjoin((Frame)(Sexp)(lbres.getHead()));
 		return env.lookupVariable(ReservedSymbols.RetSymbol);
@@ -117,6 +145,21 @@
 		else 
 		{
 			return KStream.theEmptyStream;
+		}
+		}
+
+		/// <summary>
+		/// Returns the part of a matched SqlLike form that resultpart asks for. Expects env to hold
+		/// the Type and Table bindings made by BindSqlLikeTypeTable.
+		/// </summary>
+		public Flowable SelectSqlLikePart( Environment  env,  Globals  globals)
+		{
+		switch (resultpart)
+		{
+		case ResultTable:
+			return env.lookupVariable(ReservedSymbols.TableSymbol);
+		default:
+			return env.lookupVariable(ReservedSymbols.TypeSymbol);
 		}
 		}
 
@@ -308,9 +351,31 @@
 		/// environment.
 		/// </summary>
 		public int closureid = 0;
-		public TypePredicateClosure( int  cid,  Environment  env,  Globals  globals): base(env)
-		{
+		/// <summary>
+		/// Selects what clause 3 returns: ResultType, ResultTable or ResultForm. The other clauses
+		/// ignore it. getcopy keeps it, as it does closureid.
+		/// </summary>
+		// Optional so that closures serialized without this field still load; they then get 0,
+		// which is ResultType.
+		[System.Runtime.Serialization.OptionalField]
+		public int resultpart = ResultType;
+
+		public TypePredicateClosure( int  cid,  Environment  env,  Globals  globals): this(cid, env, globals, ResultType)
+		{
+		}
+
+		/// <summary>
+		/// Builds a closure whose clause 3 returns the given part of the GetSymbol result. part
+		/// must be ResultType, ResultTable or ResultForm.
+		/// </summary>
+		public TypePredicateClosure( int  cid,  Environment  env,  Globals  globals,  int  part): base(env)
+		{
+		if (part < ResultType || part > ResultForm)
+		{
+			throw new System.ArgumentOutOfRangeException("part");
+		}
 		closureid = cid;
+		resultpart = part;
 		}
 
 		public override Flowable apply( Compound  args,  Flowable  exp,  Globals  globals)
@@ -398,7 +463,8 @@
 		public override ClosureAtom getcopy(Environment env)
 		{
 			// Passes null for globals, which the constructor does not use.
-			return new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot2_mtq.TypePredicateClosure(closureid, env, null);
+			// resultpart goes along, so a rebound closure answers with the same part as this one.
+			return new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot2_mtq.TypePredicateClosure(closureid, env, null, resultpart);
 		}
 	}
 }
